When one pooled burst effect is destroyed, the next call to Create can throw away the whole pool. A destroyed clone also never leaves the list it was added to. Effects that are still alive are then forgotten: they finish, go inactive and stay in the scene unused while new clones are made in their place.

Losing one effect should cost the pool only that effect. A destroyed clone should disappear from the list of the effect that created it, and Create should go on reusing any live inactive instance, in the same order as today.

The pool lives in effectList, and Create walks it to find an instance whose game object is inactive. If it meets an entry that compares equal to null, it calls effectList.Clear() and breaks out. With effect still null, it falls through to Instantiate( this ) and adds the fresh clone. So one dead entry costs the pool every live entry as well, including an inactive one sitting right behind it that would have been a perfectly good answer.

OnDestroy looks as if it should prevent this, because it calls this.effectList.Remove( this ). The trouble is whose list that is. effectList is a public List of components, so Unity serializes it, and Instantiate( this ) gives the clone its own copy rather than a reference to the source's list. The clone is added to the source's list only after that copy has been made, so its own copy does not even contain it. The Remove therefore finds nothing, and the source keeps a destroyed entry until Create trips over it.

Take a source list of A destroyed, B inactive, C active. Today the loop sees A at index 0, clears everything and stops; a new clone D is made and the list becomes just D. B stays inactive with nobody to wake it, and C joins it in that state once its burst ends. With the change, A normally takes itself out when it is destroyed, so Create finds B at index 0 and reuses it. If A is somehow still listed, it alone is removed, B moves into index 0 and is picked, and the list is left as B and C.

The order matters too. With A active, B destroyed, C inactive, the present loop passes A and then clears at index 1, so C is lost and a clone is made. The new loop passes A, removes B without advancing the index, and finds C at index 1. When an inactive entry comes before the dead one, both versions reuse it and never reach the dead one, so that case does not change. The first live inactive entry still wins, and a clone is still made only when there is none.

For the OnDestroy half, each clone needs to know who pooled it. I give it a private owner reference, set by Create right after Instantiate and before the clone goes into the list. The shorter option is to assign the source's effectList to the clone's field, which would make the existing Remove work as written. I don't trust that here: the field is serialized by value, so the two components share a list only until Unity writes the field back, for example after an inspector edit, and then the fault returns silently. A plain back reference says what is meant and does not depend on list identity.

The owner can be missing in two ways. The source itself never gets one, since nobody pooled it, and the source may be destroyed before its clones when a scene goes away. Unity's null comparison covers both, so OnDestroy only touches the list when the owner is alive. An instance without an owner has no pool entry made by Create to take back, so doing nothing is right.

I still want the check in Create to stay, only narrower. The list is public and can be filled in the inspector, and entries put there have no owner to report to. Removing just the dead index keeps Create safe for them. The index must not advance after a removal, because the next entry slides into the same position; a while loop shows that more plainly than a for loop with a decrement.

A test should create several effects, destroy one, and check after the destruction has taken effect that the source's list holds exactly the survivors. A second should place a destroyed entry ahead of an inactive one in the list by hand, call Create, and check that the inactive instance is activated, that the count drops by one and that no clone appears. A third should destroy the source first and then a clone, and expect no exception.

@@ -31,6 +31,10 @@
 
 	private readonly float		goalScale			= 3f;
 	private float				alpha				= 5f;
+
+	// The effect whose Create made this clone and whose effectList holds it. Null for an effect
+	// that was not made by Create.
+	private NineReleaseEffect	owner				= null;
 
 
 	/**
@@ -88,7 +92,12 @@
 	 */
 	void OnDestroy()
 	{
-		this.effectList.Remove( this );
+		// Instantiate copies effectList, so a clone has to leave its owner's list, not its own.
+		// The owner may already be destroyed, and then there is no pool left to update.
+		if( this.owner != null )
+		{
+			this.owner.effectList.Remove( this );
+		}
 	}
 
 
@@ -108,25 +117,34 @@
 		NineReleaseEffect		effect		= null;
 
 		// 使用可能のエフェクトがあるか探す
-		for( int iLoop = 0; iLoop < effectList.Count; iLoop++ )
+		int		index		= 0;
+		while( index < effectList.Count )
 		{
-			// A destroyed entry empties the pool and stops the search, forcing a new clone.
-			if( effectList[iLoop] == null ) {
-				effectList.Clear();
+			NineReleaseEffect	pooled	= effectList[index];
+
+			// Only the destroyed entry is dropped. The next entry moves into this index, so the
+			// index stays where it is.
+			if( pooled == null )
+			{
+				effectList.RemoveAt( index );
+				continue;
+			}
+
+			if( pooled.gameObject.activeSelf == false )
+			{
+				effect	= pooled;
 				break;
 			}
 
-			if( effectList[iLoop].gameObject.activeSelf == false )
-			{
-				effect	= effectList[iLoop];
-				break;
-			}
+			index++;
 		}
 
 		// なければ生成
 		if( effect == null )
 		{
 			effect	= Instantiate( this );
+			// Lets the clone take itself out of this list when it is destroyed.
+			effect.owner	= this;
 			effectList.Add( effect );
 		}
 
